Simplify the player attribute display without changing what players see. Today the rule that maps an attribute id to its red, blue or green sprite is written out twice, the plain-drop icon setup is spelled out twice inside setup, the menu atlas name is repeated in every sprite lookup, and the crown thresholds are checked against bounds that can never matter. Any adjustment has to be made in several places and can easily drift. Each rule should live in one place. Sprites, asserts for unknown ids, null results and existing public methods must all stay as they are.

The component has two looks, a plain drop and a crown, and the code for choosing between them repeats itself more than it needs to. In setup, the branch for attribute -1 hides _crownImage and _crownAttributeDropImage and shows _attributeDropImage. A few lines further down, the branch for CrownType.None does exactly the same three calls and then also assigns a sprite. The only real difference between the two is that assignment, but a reader has to compare three lines with three lines to find it out.

The sprite lookups have the same trouble on a larger scale. attributeSprite and crownAttributeSprite are both a switch over the same three AttributeType values, with the same default that asserts and returns null. Only the sprite names differ. The atlas name "Atlas_menu" is typed again in every one of those cases, and again in each crown case, so it stands nine times in total. Renaming the atlas or adding a fourth attribute means touching each copy and hoping none is missed.

Before restructuring setup I have to be clear about what it does now. crownType is a local set to CrownType.None and tested against CrownType.None straight away, so the plain drop is always chosen and the crown path never runs, whatever crownCount is. That looks like a feature switched off on purpose, though I can only infer the intent. Callers pass a neighbour's or a player's crowns value, and today it has no effect on the display. A cleanup must not quietly bring crowns back, so the assignment stays as it stands.

That raises the question of whether to delete the crown path altogether. It would shrink the class further, but it is a product decision rather than a tidying one: the Japanese comments about how the number is padded record knowledge that would be costly to rediscover. I keep the path and only make it easier to read, so that whoever turns it on again finds it in one piece.

For the plain look I want one private method, showPlainDrop, holding the three SetActive calls. Both branches call it, and the None branch then sets the sprite. The order inside that branch is unchanged: visibility first, then attributeSprite. This matters a little for an unknown id, because the assert in the lookup still fires after the objects have been switched, just as now.

I considered folding the two branches into one, with a test for -1 around the sprite assignment. That saves a line or two but mixes two separate reasons for showing the plain drop, and it would have to be unpicked if the crown path comes back. Two guards that each return early say the same thing more plainly. With the None case returning, the crown code also loses its else and one level of nesting, along with the indentation that mixes tabs and spaces there.

Inside the crown path there is one pointless step: _crownAttributeDropImage is deactivated and then activated two lines later. I leave out the first call, since the object ends up active either way. In principle the off-and-on toggle would rerun the enable callbacks on an object that is already active, but no caller reaches this path today, so nobody can observe the difference. There is also something I deliberately leave alone: the crown drop sprite is assigned to _attributeDropImage and not to _crownAttributeDropImage. It looks suspicious, but correcting it is a behaviour decision that belongs with re-enabling crowns.

For the two colour switches, the shared part is the mapping from id to one of three choices plus the failure case. I put that into a private static method, selectAttributeSprite, which takes the id and the three sprite names. attributeSprite and crownAttributeSprite become single calls that differ only in their names. Both stay public with the same signatures, because other code may use them.

The tempting alternative is to build the names from a pattern, with the colour inserted between a prefix and a suffix. I decide against it because the asset names would then no longer appear whole in the source, and searching for "crown_drop_blue_" would find nothing. Passing complete names costs a slightly longer call and keeps every sprite searchable. The risk is mixing up the argument order, which I limit by naming the parameters redName, blueName and greenName in the same order as the enum cases.

The atlas name becomes a private constant, menuAtlas, next to prefabPath. crownSprite keeps its own switch, since it works on CrownType and has no twin to share with. Its None case and its default have identical bodies, though, so I let the two labels share one body. None stays spelled out, which tells the reader that asking for a sprite for no crown is a known misuse and not an oversight.

In calculateCrownType, the Silver line checks that the count is below Gold, but the line above it has already returned for every count at or above Gold. The Bronze line repeats the pattern with Silver. Those upper bounds are always true when they are reached. Testing the thresholds from highest to lowest is enough, and it reads as the simple ladder it is.

Take setup with attribute 2 and 35 crowns. Under the present code crownType is None, the crown objects are hidden, the plain drop is shown and its sprite is "drop_blue_s_" from "Atlas_menu". Under the new code the None guard calls showPlainDrop, and attributeSprite(2) goes through selectAttributeSprite and picks blueName, which is "drop_blue_s_" from the same atlas. With attribute -1, both versions show the plain drop and leave its sprite as it was. With attribute 4, both assert once and assign null.

For the thresholds, a count of 15 fails the Gold test at 30. At present the Silver line then checks 30 > 15 and 15 >= 10 and returns Silver; afterwards it checks only 15 >= 10 and returns Silver as well. At 30 the first line answers in both versions, and at 0 or below all the tests fail and None comes back. The values to look at are the edges: 30 and 29, 10 and 9, 1 and 0. None of them changes its result.

A test should pin the public lookups first: ids 1, 2 and 3 through both attributeSprite and crownAttributeSprite give the red, blue and green sprites of their own set, and 0 or 4 asserts and gives null. crownSprite deserves the same for its three crowns and for None. For setup, it should check that a positive crown count still leaves the plain drop showing, because that is what a careless cleanup here would most easily break. The serialized fields are untouched, so the prefab needs no attention.

@@ -15,6 +15,8 @@
 	public class PlayerAttribute : Scene.Object
 	{
 		public static string prefabPath = "Prefabs/Scene/MainGame/Common/PlayerAttribute";
+
+		private const string menuAtlas = "Atlas_menu";
 
 		[SerializeField]
 		private Image _crownImage;
@@ -61,82 +63,69 @@
 			// Attribute -1 shows only the plain drop image, without assigning it a sprite.
 			if (attribute == -1)
 			{
-				_crownImage.gameObject.SetActive(false);
-				_crownAttributeDropImage.gameObject.SetActive(false);
-				_attributeDropImage.gameObject.SetActive(true);
+				showPlainDrop();
 				return;
 			}
 
 			var crownType = CrownType.None;
-            if (crownType == CrownType.None)
-            {
-                _crownImage.gameObject.SetActive(false);
-                _crownAttributeDropImage.gameObject.SetActive(false);
-                _attributeDropImage.gameObject.SetActive(true);
-                _attributeDropImage.sprite = attributeSprite(attribute);
-            } 
+			if (crownType == CrownType.None)
+			{
+				showPlainDrop();
+				_attributeDropImage.sprite = attributeSprite(attribute);
+				return;
+			}
+
+			_crownImage.gameObject.SetActive(true);
+			_crownAttributeDropImage.gameObject.SetActive(true);
+
+			_crownImage.sprite = crownSprite(crownType);
+			_attributeDropImage.sprite = crownAttributeSprite(attribute);
+
+			// Example: 35 crowns gives Gold with 5 left over; 10 gives Silver with 0, which
+			// hides the number.
+			var number = calculateCrownNumber(crownCount);
+			if (number == 0)
+			{
+				//っポチャリンとの都合で、"0"はパディング調整が入るので空表示にする。
+				_crownNumberText.gameObject.SetActive(false);
+			}
 			else
 			{
-				_crownAttributeDropImage.gameObject.SetActive(false);
-				_crownImage.gameObject.SetActive(true);
-				_crownAttributeDropImage.gameObject.SetActive(true);
+				//っポチャリンとの都合で、0より大きい場合は"+"または"−"が追加されるので、
+				//絶対値だけ表示してやる。
+				_crownNumberText.text = number.ToString();
+			}
+		}
 
-				_crownImage.sprite = crownSprite(crownType);
-				_attributeDropImage.sprite = crownAttributeSprite(attribute);
-
-				// Example: 35 crowns gives Gold with 5 left over; 10 gives Silver with 0, which
-				// hides the number.
-				var number = calculateCrownNumber(crownCount);
-				if (number == 0)
-				{
-					//っポチャリンとの都合で、"0"はパディング調整が入るので空表示にする。
-					_crownNumberText.gameObject.SetActive(false);
-				}
-				else
-				{
-					//っポチャリンとの都合で、0より大きい場合は"+"または"−"が追加されるので、
-					//絶対値だけ表示してやる。
-					_crownNumberText.text = number.ToString();
-				}
-			}
+		/// <summary>
+		/// Hides the crown images and shows the plain drop image. The sprite is left to the caller.
+		/// </summary>
+		private void showPlainDrop()
+		{
+			_crownImage.gameObject.SetActive(false);
+			_crownAttributeDropImage.gameObject.SetActive(false);
+			_attributeDropImage.gameObject.SetActive(true);
 		}
 
 		public Sprite attributeSprite(int attribute)
 		{
-			switch (attribute)
-			{
-				case (int)AttributeType.Red:
-					return uGUIHelper.GetSprite("Atlas_menu", "drop_red_s_");
-
-                case (int)AttributeType.Blue:
-					return uGUIHelper.GetSprite("Atlas_menu", "drop_blue_s_");
-
-                case (int)AttributeType.Green:
-					return uGUIHelper.GetSprite("Atlas_menu", "drop_green_s_");
-
-				default:
-					Debug.Assert(false);
-					return null;
-			}
+			return selectAttributeSprite(attribute, "drop_red_s_", "drop_blue_s_", "drop_green_s_");
 		}
 
 		public Sprite crownSprite(CrownType crownType)
 		{
 			switch (crownType)
 			{
-				case CrownType.None:
-					Debug.Assert(false);
-					return null;
-
 				case CrownType.Bronze:
-					return uGUIHelper.GetSprite("Atlas_menu", "crown_bronze_");
+					return uGUIHelper.GetSprite(menuAtlas, "crown_bronze_");
 
 				case CrownType.Silver:
-					return uGUIHelper.GetSprite("Atlas_menu", "crown_silver_");
+					return uGUIHelper.GetSprite(menuAtlas, "crown_silver_");
 
 				case CrownType.Gold:
-					return uGUIHelper.GetSprite("Atlas_menu", "crown_gold_");
+					return uGUIHelper.GetSprite(menuAtlas, "crown_gold_");
 
+				case CrownType.None:
 				default:
 					Debug.Assert(false);
 					return null;
@@ -145,16 +134,25 @@
 
 		public Sprite crownAttributeSprite(int attribute)
 		{
+			return selectAttributeSprite(attribute, "crown_drop_red_", "crown_drop_blue_", "crown_drop_green_");
+		}
+
+		/// <summary>
+		/// Picks the menu atlas sprite for an attribute id from one sprite name per attribute. An id
+		/// outside AttributeType asserts and yields null.
+		/// </summary>
+		private static Sprite selectAttributeSprite(int attribute, string redName, string blueName, string greenName)
+		{
 			switch (attribute)
 			{
 				case (int)AttributeType.Red:
-					return uGUIHelper.GetSprite("Atlas_menu", "crown_drop_red_");
+					return uGUIHelper.GetSprite(menuAtlas, redName);
 
-                case (int)AttributeType.Blue:
-					return uGUIHelper.GetSprite("Atlas_menu", "crown_drop_blue_");
+				case (int)AttributeType.Blue:
+					return uGUIHelper.GetSprite(menuAtlas, blueName);
 
-                case (int)AttributeType.Green:
-					return uGUIHelper.GetSprite("Atlas_menu", "crown_drop_green_");
+				case (int)AttributeType.Green:
+					return uGUIHelper.GetSprite(menuAtlas, greenName);
 
 				default:
 					Debug.Assert(false);
@@ -169,8 +167,8 @@
 		private CrownType calculateCrownType(int crownCount)
 		{
 			if (crownCount >= (int)CrownType.Gold) return CrownType.Gold;
-			if ((int)CrownType.Gold > crownCount && crownCount >= (int)CrownType.Silver) return CrownType.Silver;
-			if ((int)CrownType.Silver > crownCount && crownCount >= (int)CrownType.Bronze) return CrownType.Bronze;
+			if (crownCount >= (int)CrownType.Silver) return CrownType.Silver;
+			if (crownCount >= (int)CrownType.Bronze) return CrownType.Bronze;
 			return CrownType.None;
 		}
 
